The loading screen's progress bar only follows the final scene load. For levels above 2, the shared player, camera, GUI and managers bundles may be fetched first, and then the level bundle. During all of that the bar sits at 0, so on a first run the screen can look frozen for the longest part of the wait.

The bar should cover the whole load, bundle downloads included. It should move steadily from empty to full. The loading caption, in English or Spanish, should also show the overall percentage, so players can see that something is happening.

Right now Start sets progressBar.Value to 0, and for levels above 2 it starts the loadAsset coroutine. Inside loadAsset, every download is awaited with a plain yield return on the WWW object. That covers the four shared bundles when WhenLevelLoads.PlayerAsset is still null, then the level bundle held in assetLevel. Nothing touches the bar while those waits run. The bar first changes when continueLoading starts checkProgress, which copies asyncLoading.progress into progressBar.Value each frame. So the only phase the player sees progressing is the scene load, even though the downloads come first and can easily be the slower part.

The cause is simple. A bare yield return on a WWW hands the whole wait to the engine and gives the coroutine no chance to look at the download's progress along the way. To report it, I need to poll each download frame by frame myself, the same way checkProgress already polls the scene operation.

I split the load into equal steps. There is one step per bundle download and one for the scene. Two counters track them: totalLoadSteps and completedLoadSteps. A single helper, showLoadProgress, takes the fraction of the step that is running now. It computes the overall value as completed steps plus that fraction, divided by the total, clamps it, and writes it to the bar. It also appends a rounded percentage to the loading caption. Keeping the bar and the text in one place means the two can never disagree.

For the downloads, I write a small waitForDownload coroutine. It loops while the WWW is not done, reports download.progress through the helper, and yields a frame each time. When the download finishes, it counts the step as complete and reports 0 for the next step. In loadAsset, every bare yield on a WWW becomes a yield on StartCoroutine(waitForDownload(...)). Waiting on a started coroutine suspends loadAsset until the inner loop ends, so the order of operations stays the same. The editor branch still calls assetBundle.Unload(false) right after each download. The level bundle is still unloaded and replaced before its download starts. The music manager is still destroyed after the new bundle arrives, and LoadAll still runs before continueLoading.

One alternative is to weight steps by bundle size. That would mean either knowing the sizes in advance or waiting for headers, and neither is available here. Another is a separate watcher coroutine that inspects the static WWW fields every frame. That breaks down because assetLevel is static and still holds the previous level's finished download until it is replaced. A watcher would read it as done and jump ahead. Explicit steps counted at the point where each download is awaited avoid that problem.

The step count has to be known before the first download begins. Otherwise the bar would have to jump backwards. Start already reads levelToLoad before deciding whether to call loadAsset, so I count the steps right after that read. The count starts at 1 for the scene. For levels above 2 it adds one for the level bundle, and four more if WhenLevelLoads.PlayerAsset is still null. That mirrors the condition in loadAsset, which fetches the shared bundles only when PlayerAsset is null and levelToLoad is not 1. Any level above 2 already satisfies the second part.

Start then calls showLoadProgress(0f), so the caption shows 0% from the first frame. The existing progressBar.Value=0 earlier in Start can stay. It runs in the same frame and sets the same value.

The caption needs its language-specific base text kept somewhere. Otherwise every update would append a percentage to the previous percentage. Awake already chooses between "Cargando..." for Spanish, Catalan and Basque systems and whatever text the component was given otherwise. So I store tLoading.Text into loadingCaption right after that choice and build each update from it. The Spanish caption then reads, for example, "Cargando... 42%", and the English one "Loading... 42%" when the scene builder supplied "Loading...".

checkProgress changes only in how it reports. It passes asyncLoading.progress to showLoadProgress instead of assigning it to the bar directly, so the scene load fills the last step rather than the whole bar. Its comment says it copies the progress into the bar, which would no longer be true, so I reword it.

Worked examples. For level 4 on a first run, the current code shows 0 through five downloads, then follows the scene load from 0. With the new lines, totalLoadSteps is 6. Halfway through the player bundle, the value is (0 + 0.5) / 6, about 0.083, shown as 8%. After all five downloads, it is 5 / 6, about 0.833, shown as 83%. With the scene half loaded, it is 5.5 / 6, about 0.917, shown as 92%.

For level 4 on a later visit, PlayerAsset is already set, so totalLoadSteps is 2. The level bundle fills the first half and the scene the second. For level 1 or 2, totalLoadSteps is 1 and the bar behaves as it does today, except that the caption now also shows the percentage.

Edge cases. A download that fails still ends with isDone true, so waitForDownload finishes its step just as the bare yield did, and whatever happens next in loadAsset is unchanged. The totalLoadSteps divisor is at least 1 whenever showLoadProgress runs, because Start sets it before the first call and before loadAsset or continueLoading can start. Clamping guards against a progress value that is slightly off at either end.

The static fields that other code relies on are untouched. FreeMemory still unloads loadLevel.assetLevel. The menu test still sees an assetLevel whose url ends with /level3.obb, because the URL is built the same way in Start. The scene builder still assigns tLoading, progressBar, tip and the tip arrays through the same public fields.

A test should pin down a few things. The step count should be 6 for a level above 2 on a fresh run, 2 once PlayerAsset exists, and 1 for levels 1 and 2. The bar should never decrease across the download-to-scene boundary. After a level 3 load starts from a fresh state, the caption should begin with the localized base text followed by a space, a whole-number percentage and a percent sign.

@@ -40,6 +40,20 @@
 	/// already saved.
 	/// </summary>
 	private bool gameAlreadySaved;
+	/// <summary>
+	/// Number of equal steps the progress bar is split into: one per bundle download that
+	/// loadAsset will perform plus one for the scene itself. Set in Start before any step runs.
+	/// </summary>
+	private int totalLoadSteps;
+	/// <summary>
+	/// Steps already finished; the bar shows these plus the fraction of the running step.
+	/// </summary>
+	private int completedLoadSteps;
+	/// <summary>
+	/// Loading caption in the chosen language, kept so the percentage can be appended to it
+	/// without piling up.
+	/// </summary>
+	private string loadingCaption;
 		
 		
 	void Awake () {
@@ -53,6 +67,7 @@
 		} else {
 			SPANISH=false;
 		}
+		loadingCaption = tLoading.Text;
 		gameControllerObj = GameObject.FindGameObjectWithTag ("GameController");
 		gameController = gameControllerObj.GetComponent<WhenLevelLoads>();
 		cameraAudioListener = GetComponent<AudioListener>();
@@ -137,6 +152,30 @@
 		GameManager.continues=5;
 	}
 	
+	/// <summary>
+	/// Shows the overall progress on the bar and as a percentage after the loading caption, given
+	/// the fraction (0 to 1) of the step that is currently running.
+	/// </summary>
+	private void showLoadProgress (float stepProgress) {
+		float overall = (completedLoadSteps + Mathf.Clamp01(stepProgress)) / totalLoadSteps;
+		overall = Mathf.Clamp01(overall);
+		progressBar.Value=overall;
+		tLoading.Text=loadingCaption + " " + Mathf.RoundToInt(overall*100f) + "%";
+	}
+	
+	/// <summary>
+	/// Waits for a bundle download like a plain yield on the WWW would, but reports its progress
+	/// every frame and counts it as one finished step once it is done.
+	/// </summary>
+	IEnumerator waitForDownload (WWW download) {
+		while (!download.isDone) {
+			showLoadProgress(download.progress);
+			yield return null;
+		}
+		completedLoadSteps++;
+		showLoadProgress(0f);
+	}
+	
 	IEnumerator loadAsset() {
 		// The shared player, camera, GUI and managers bundles are fetched only while the static
 		// PlayerAsset is still null, so once per run.
@@ -146,32 +185,32 @@
 			// they come from persistentDataPath and stay loaded.
 			if (Application.isEditor) {
 				WhenLevelLoads.PlayerAsset = new WWW ("file://Player.obb");
-				yield return WhenLevelLoads.PlayerAsset;
+				yield return StartCoroutine(waitForDownload(WhenLevelLoads.PlayerAsset));
 				WhenLevelLoads.PlayerAsset.assetBundle.Unload(false);
 				
 				WhenLevelLoads.CameraAsset = new WWW ("file://Camera.obb");
-				yield return WhenLevelLoads.CameraAsset;
+				yield return StartCoroutine(waitForDownload(WhenLevelLoads.CameraAsset));
 				WhenLevelLoads.CameraAsset.assetBundle.Unload(false);
 			
 				WhenLevelLoads.GUIAsset = new WWW ("file://GUI.obb");
-				yield return WhenLevelLoads.GUIAsset;
+				yield return StartCoroutine(waitForDownload(WhenLevelLoads.GUIAsset));
 				WhenLevelLoads.GUIAsset.assetBundle.Unload(false);
 				
 				WhenLevelLoads.ManagersAsset	= new WWW ("file://Managers.obb");
-				yield return WhenLevelLoads.ManagersAsset;
+				yield return StartCoroutine(waitForDownload(WhenLevelLoads.ManagersAsset));
 				WhenLevelLoads.ManagersAsset.assetBundle.Unload(false);
 			} else {
 				WhenLevelLoads.PlayerAsset = new WWW ("file://"+Application.persistentDataPath+"/Player.obb");
-				yield return WhenLevelLoads.PlayerAsset;
+				yield return StartCoroutine(waitForDownload(WhenLevelLoads.PlayerAsset));
 			
 				WhenLevelLoads.CameraAsset = new WWW ("file://"+Application.persistentDataPath+"/Camera.obb");
-				yield return WhenLevelLoads.CameraAsset;
+				yield return StartCoroutine(waitForDownload(WhenLevelLoads.CameraAsset));
 			
 				WhenLevelLoads.GUIAsset = new WWW ("file://"+Application.persistentDataPath+"/GUI.obb");
-				yield return WhenLevelLoads.GUIAsset;
+				yield return StartCoroutine(waitForDownload(WhenLevelLoads.GUIAsset));
 			
 				WhenLevelLoads.ManagersAsset	= new WWW ("file://"+Application.persistentDataPath+"/Managers.obb");
-				yield return WhenLevelLoads.ManagersAsset;
+				yield return StartCoroutine(waitForDownload(WhenLevelLoads.ManagersAsset));
 			}
 		}
 		
@@ -182,7 +221,7 @@
 		if (assetLevel != null)
 			assetLevel.assetBundle.Unload(true);
 		assetLevel = new WWW (assetToLoad);
-		yield return assetLevel;
+		yield return StartCoroutine(waitForDownload(assetLevel));
 		
 		// The old music manager is destroyed only after the new bundle finishes downloading.
 		if (currentMusicManager != null)
@@ -211,6 +250,16 @@
 		System.GC.Collect();
 		
 		levelToLoad = gameController.getLevelToLoad();
+		// The bar is split into equal steps: the scene load, plus the level bundle and, while the
+		// shared bundles have not been fetched yet, the four downloads loadAsset makes for them.
+		completedLoadSteps = 0;
+		totalLoadSteps = 1;
+		if (levelToLoad>2) {
+			totalLoadSteps += 1;
+			if (WhenLevelLoads.PlayerAsset==null)
+				totalLoadSteps += 4;
+		}
+		showLoadProgress(0f);
 		// Levels 1 and 2 load their scene directly; higher levels need their bundle first, e.g.
 		// level 4 reads level4.obb.
 		if (levelToLoad>2) {
@@ -301,10 +350,10 @@
 	}
 	
 	IEnumerator checkProgress () {
-		// Copies the operation's progress, from 0 to 1, into the bar each frame until loading is
-		// done.
+		// Feeds the operation's progress, from 0 to 1, into the last loading step each frame until
+		// loading is done, so the bar continues from where the bundle downloads left it.
 		while(!asyncLoading.isDone) {
-			progressBar.Value=asyncLoading.progress;
+			showLoadProgress(asyncLoading.progress);
 			yield return null;
 		}
 	}
